Every ad and analytics entry point in AdsManager repeats the same block: ask the SDK whether a feature is available, call it if so, otherwise log a fixed text. The "ad unavailable" text appears four times, the analytics-off text three times, and the two Game_SendTestEvent overloads are near copies. Any change to the gating rule or the log text has to be made in many places, and the copies can drift. Fold the repeated gating into one shared path. Behaviour must stay as it is: the same SDK calls, the same log texts and the same public methods.

Four public ad methods in this class have the same shape. UI_ShowIntersitial, UI_ShowBanner, UI_HideBanner and UI_ShowSplash each call an SDK availability check (IsInterstitialAdAvailable, IsBannerAdAvailable or IsSplashAdAvailable). If the check passes they make one SDK call; if not, they log "广告不可用". UI_SendTestEvent and the two Game_SendTestEvent overloads do the same with IsAnalyticsEnabled. The first logs "统计不可用" and the overloads log "统计不可用=======". That gives seven copies of an if/else block of about eight lines each, and the class itself does very little else.

The repetition is the problem. The only things that vary between the copies are the check, the call and the fallback text. Someone changing how an unavailable feature is reported, or fixing a typo in one log text, has to find every copy. The two Game_SendTestEvent overloads are the worst case. They differ only in the marker inside the red debug prefix ("========0=============" against "=========1============") and in whether the second argument to TrackCustomEvent is null or the caller's ent. Everything else in them is identical.

I want one private method that takes the result of the availability check, an action to run and the text to log otherwise. Each public method then shrinks to a single call that names its check, its SDK call and its message. I use System.Action, written fully qualified, so I don't need a new using line. I don't reuse the Callback delegate type that Messenger works with. It is defined elsewhere, and tying ad gating to the messaging type would be odd.

I pass the check as an already-evaluated bool, not as a delegate, and that choice is deliberate. Today the availability call runs first and the SDK call runs only when it returns true. Evaluating the argument at the call site keeps that order exactly: the check is made once, before the helper decides anything, and the action runs only on true. A Func<bool> would also work, but it adds indirection and gains nothing here.

The two repeated fallback texts become private constants beside event_reward. AdsUnavailableLog holds "广告不可用" and is shared by interstitial, banner show, banner hide and splash. AnalyticsUnavailableLog holds "统计不可用=======" and is shared by both Game_SendTestEvent overloads. UI_SendTestEvent logs the shorter "统计不可用" without the trailing equals signs, so it keeps that literal at its call site. Pointing it at the constant would change its output, and the task is to change nothing observable.

For the game event overloads I add a second private helper. It takes the log prefix, the event name and the extra argument, and it wraps the debug line plus TrackCustomEvent inside the same gating helper. The one-argument overload passes its own prefix and null. The two-argument overload passes its prefix and ent. Each prefix stays a literal at the call site, copied exactly as it stands, so the console output does not change. I keep the helper's parameter named ent so the match with the SDK call is obvious.

There is one subtle point about the null. Today the one-argument overload writes the literal null straight into TrackCustomEvent. After the change, a string parameter that happens to hold null reaches the SDK. Since the two-argument overload already passes a string variable there, the SDK probably exposes a (string, string) overload. A literal null also compiles today, so there is probably no competing overload it could bind to differently. Both forms should therefore resolve to the same method. This still has to be checked against the SDK surface, but the existing code strongly suggests it. UI_SendTestEvent keeps its literal null inside its lambda, so nothing changes there at all.

UI_HideBanner has a comment saying the hide call is skipped when the SDK reports no banner. That stays true, because the banner availability check still gates HideBannerAd. I keep the comment above the single call, where it now describes that call. UI_ShowFullscreenVideo still just calls UI_ShowIntersitial, so its summary stays accurate.

I leave UI_ShowRewardedVideo alone, even though it also starts with an availability check. Its fallback is not a debug log. It sends a tip to the player through MainPanel.Instace.OnSendTipBoxUI, and forcing that through a log-oriented helper would blur a user-facing path with diagnostics. It also belongs to the two-step reward flow with event_reward, which is better left unchanged. The level tracking methods OnStar, OnFailed and OnFinish have no gate and stay untouched.

Two examples, with the same results before and after. First, ShopPanel calls Game_SendTestEvent with a name like UMevt.Open_shop_number and "shop". With analytics enabled, the console shows "<color=red>统计事件=========1============</color>" followed by the event name, and TrackCustomEvent receives the name and "shop". With analytics disabled, the console shows "统计不可用=======" and nothing is tracked. Second, GameOverPanel and CameraState call UI_HideBanner. When IsBannerAdAvailable returns false, the console shows "广告不可用" and HideBannerAd is never called. When it returns true, HideBannerAd runs and nothing is logged.

None of the public signatures change. Callers pass exactly what they pass today: UI_ShowBanner from GameFirePanel, UI_ShowFullscreenVideo from GameOverPanel, and the string-and-category overload from ShopPanel. One test puts an asleep AdsManager into Instance, and another calls GameShowReward on an AdsManager. The reward path is untouched, so those tests keep their meaning. The new members are private, so no other file can come to rely on them.

The lambdas capture test_event, ent and logPrefix. The helper runs them synchronously, so there is no question of capturing values that change later, and no coroutine or SDK callback sees a closure. Each TrackGameEvent call allocates a small closure and delegate, which is negligible for methods called on button presses and level transitions.

A test should pin down the gating contract for at least one ad method and one analytics method in both states. When the check is false, the exact fallback text is logged and the SDK action never runs. When it is true, the action runs once and no fallback is logged. It should also confirm that UI_SendTestEvent logs the short "统计不可用" and not the constant, and that the one-argument Game_SendTestEvent sends null as the second argument. Those are the two spots where a careless merge would change output.

The result is a class where every gated SDK call reads as one line saying what is checked, what is done and what is logged otherwise. The rule behind all of them lives in one place.

@@ -22,6 +22,11 @@
     /// request before the ad finishes overwrites it, so only the latest name is broadcast.
     /// </summary>
     private string event_reward;
+    /// <summary>
+    /// Log texts for when the SDK reports an ad placement or analytics as unavailable.
+    /// </summary>
+    private const string AdsUnavailableLog = "广告不可用";
+    private const string AnalyticsUnavailableLog = "统计不可用=======";
     private void Awake()
     {
         Instance = this;
@@ -40,6 +45,21 @@
    
     }
 
+    /// <summary>
+    /// Runs the SDK action when the availability check passed, otherwise logs the given text.
+    /// </summary>
+    private void RunIfAvailable(bool available, System.Action action, string unavailableLog)
+    {
+        if (available)
+        {
+            action();
+        }
+        else
+        {
+            Debug.Log(unavailableLog);
+        }
+    }
+
     public void UI_ShowRewardedVideo()
     {
 
@@ -57,14 +77,7 @@
 
     public void UI_ShowIntersitial()
     {
-        if (SwwGZSMob.IsInterstitialAdAvailable())
-        {
-            SwwGZSMob.ShowInterstitialAd(null);
-        }
-        else
-        {
-            Debug.Log("广告不可用");
-        }
+        RunIfAvailable(SwwGZSMob.IsInterstitialAdAvailable(), () => SwwGZSMob.ShowInterstitialAd(null), AdsUnavailableLog);
     }
 
     /// <summary>
@@ -77,75 +90,43 @@
 
     public void UI_ShowBanner()
     {
-        if (SwwGZSMob.IsBannerAdAvailable())
-        {
-            SwwGZSMob.ShowBannerAd(true, null, null);
-        }
-        else
-        {
-            Debug.Log("广告不可用");
-        }
+        RunIfAvailable(SwwGZSMob.IsBannerAdAvailable(), () => SwwGZSMob.ShowBannerAd(true, null, null), AdsUnavailableLog);
     }
     public void UI_HideBanner()
     {
         // Hiding is also gated on availability, so the hide call is skipped when the SDK reports
         // no banner.
-        if (SwwGZSMob.IsBannerAdAvailable())
-        {
-            SwwGZSMob.HideBannerAd();
-        }
-        else
-        {
-            Debug.Log("广告不可用");
-        }
+        RunIfAvailable(SwwGZSMob.IsBannerAdAvailable(), () => SwwGZSMob.HideBannerAd(), AdsUnavailableLog);
     }
 
     public void UI_ShowSplash()
     {
-        if (SwwGZSMob.IsSplashAdAvailable())
-        {
-            SwwGZSMob.ShowSplashAd(null, true);
-        }
-        else
-        {
-            Debug.Log("广告不可用");
-        }
+        RunIfAvailable(SwwGZSMob.IsSplashAdAvailable(), () => SwwGZSMob.ShowSplashAd(null, true), AdsUnavailableLog);
     }
 
     public void UI_SendTestEvent()
     {
-        if (SwwGZSMob.IsAnalyticsEnabled())
-        {
-            SwwGZSMob.TrackCustomEvent("test_event", null);
-        }
-        else
-        {
-            Debug.Log("统计不可用");
-        }
+        RunIfAvailable(SwwGZSMob.IsAnalyticsEnabled(), () => SwwGZSMob.TrackCustomEvent("test_event", null), "统计不可用");
     }
     public void Game_SendTestEvent(string test_event)
     {
-        if (SwwGZSMob.IsAnalyticsEnabled())
-        {
-            Debug.Log("<color=red>统计事件========0=============</color>" + test_event);
-            SwwGZSMob.TrackCustomEvent(test_event, null);
-        }
-        else
-        {
-            Debug.Log("统计不可用=======");
-        }
+        TrackGameEvent("<color=red>统计事件========0=============</color>", test_event, null);
     }
     public void Game_SendTestEvent(string test_event,string ent)
     {
-        if (SwwGZSMob.IsAnalyticsEnabled())
-        {
-            Debug.Log("<color=red>统计事件=========1============</color>" + test_event);
+        TrackGameEvent("<color=red>统计事件=========1============</color>", test_event, ent);
+    }
+    /// <summary>
+    /// Shared body of the Game_SendTestEvent overloads: logs the prefix with the event name and
+    /// tracks it when analytics is on, otherwise logs that analytics is unavailable.
+    /// </summary>
+    private void TrackGameEvent(string logPrefix, string test_event, string ent)
+    {
+        RunIfAvailable(SwwGZSMob.IsAnalyticsEnabled(), () =>
+        {
+            Debug.Log(logPrefix + test_event);
             SwwGZSMob.TrackCustomEvent(test_event, ent);
-        }
-        else
-        {
-            Debug.Log("统计不可用=======");
-        }
+        }, AnalyticsUnavailableLog);
     }
     /// <summary>
     /// The SDK callback; success false gives no reward, and event_reward keeps its value until the
